On the executor track, an execute and a fade point that belong together cannot be lined up reliably with the mouse. Placed or dragged markers take whatever time lies under the pointer, so a GO meant to coincide with a fade ends up some milliseconds beside it, and nothing shows the miss.

While being placed or dragged, an execute should lock onto a nearby fade of the shown type, and a fade being placed should lock onto a nearby execute. The track should show when this happens. Holding Shift must keep free positioning possible.

All mouse positioning on this track goes through `OnMouseMove`. It converts `point.X` into `ticks` with `TimecodePlayerView.ScreenToTicks` and writes that number unchanged into one of three targets: the execute preview, the fade preview, or the execute that is flagged `InAction`. Nothing in the method looks at the other objects on the track, so two markers share a time only when the pointer happens to produce the same number twice.

That is unlikely in practice. The landscape scale is ticks / 100000 * `ParentView.Zoom`, so at Zoom 1 one pixel is 100,000 ticks, or 10 ms. A fade that was placed at another zoom or scroll position need not lie on a tick value that the current pixel grid can reach at all. Zooming in makes the steps finer, but it still gives no exact match and no sign that a match was reached.

The track holds exactly two kinds of objects, and the useful relation is between them: a GO should fire where a fade begins or ends. I therefore let executes snap to fades and fades snap to executes. I do not let executes snap to other executes. Two executes with the same ticks would be drawn at the same x, and a hit test on the pointer could probably reach only one of them. Pulling them together would make editing worse.

Fade to fade is left out as well. Two fade points at one time may be a deliberate hard step, but they may equally be an accident, and the code gives no hint which one a user wants. The requirement is to line up a GO with a fade, so I stay with that pair.

Only fades whose `FadeType` equals `ShowFadeType` count as targets for an execute. If a fade of another type attracted the marker, it would stop at a place where the user sees no reason for it. Executes have no such filter, but I skip any execute that is `InAction`. In add mode `OnMouseMove` updates the preview first and the dragged execute afterwards, so a fade preview could otherwise lock onto the position that the execute is just leaving and trail behind it.

The snap distance should be measured in pixels, because the user aims in pixels. With `SnapDistance` at 8, the limit in ticks is 8 * 100000 / Zoom. That is 800,000 ticks at Zoom 1 and 400,000 ticks at Zoom 2, so zooming in gives finer control without any extra setting. The value must also stay below the 17 pixels of tolerance with which `ScreenToInteractive` finds an execute. `OnMouseMove` calls that method right after moving the dragged execute, and a marker that has jumped by at most 8 pixels should still be found under the pointer. I record this dependency in the comment on the constant, since raising the number carelessly would break it.

Take a fade of the shown type at 8,000,000 ticks, Zoom 1, and an execute dragged until the pointer stands at 8,300,000. Today the execute gets 8,300,000 and sits 30 ms after the fade. With snapping the distance is 300,000, which is within 800,000, so the execute gets exactly 8,000,000. If the pointer moves on to 8,900,000, the distance is 900,000 and the execute gets 8,900,000, just as it does now.

The other direction works the same way. With an execute at 10,000,000 ticks and a fade preview under a pointer at 9,750,000, the present code gives the fade 9,750,000, and the new code gives it 10,000,000. Only the time is touched. The fade value is still computed from `point.Y` after `SetTicks`, so the height of the fade point follows the mouse freely while its time is locked.

When several targets are in range, the nearest one wins, and on an exact tie the first one met in the list is kept. I search the private lists directly instead of a sorted copy, because the order matters only for that tie and the method runs on every mouse move. A target at exactly the limit still counts, since only a distance greater than `maxDistance` is rejected.

There has to be a way out, because someone may really want a GO 30 ms after a fade. Holding Shift makes `snapTicks` return the raw ticks before it looks at any target. I prefer Shift to Alt because releasing Alt in a Windows Forms window can move the focus to the menu. `System.Windows.Forms` is already used by its full name for the cursor clipping, so `Control.ModifierKeys` needs no new import. Whether Shift already has a meaning for mouse actions elsewhere in the view still has to be checked. The key is read on mouse moves only, so pressing Shift after the pointer has stopped takes effect with the next movement.

The feedback is a thin vertical line over the full track height at the snapped time. `snapTicks` stores that time in `snapGuideTicks`, and `DrawLandscape` draws the line in the execute colour at half alpha, before the preview and the fades, so that it stays behind them. I copy the nullable field into a local first, because drawing may run on a different thread from the mouse handling, and the field could change between the check and the read. The line also requires `MouseOverLandscape`, so it does not remain when the pointer leaves the landscape.

The guide must not outlive the action that produced it, so I clear it in three places. `OnMouseMove` resets it before any snapping, so it disappears as soon as the pointer is out of range. `OnMouseUp` resets it because a drag is then over. `loadTMPAddNewObject` resets it because a fresh preview starts at tick 0 or does not exist, and a line at the previous snap position would then refer to nothing.

An alternative would be to correct the time only when the object is finally added or released. That would keep `OnMouseMove` simpler, but the marker would jump after the user has let go, and the user could not judge the result beforehand. Snapping during the move means that the preview already carries the final ticks. Nothing public changes its signature. `ExecutorTrackFacadeForXNA` derives from `ExecutorTrack` and therefore gets the new mouse behaviour without any change of its own.

A test should pin down the rules rather than the drawing. It should move an execute to 300,000 ticks from a fade at Zoom 1 and expect equal times, then use 800,000 and 900,000 to fix the limit on both sides. It should also check that a fade of a type other than `ShowFadeType` does not attract an execute, that two executes near each other keep their separate times, that the nearer of two fades wins, and that Shift gives the raw ticks. Because `OnMouseMove` is protected and needs a `ParentView` for the zoom, such a test probably needs a small derived class and a prepared view.

@@ -106,6 +106,19 @@
         private EAdd addType;
 
         /// <summary>
+        /// Distance in landscape pixels within which a moved execute or fade snaps to its target.
+        /// It has to stay below the 17 pixels of hit tolerance in ScreenToInteractive, so that a
+        /// snapped execute is still found under the mouse that drags it.
+        /// </summary>
+        private const int SnapDistance = 8;
+
+        /// <summary>
+        /// The time the moved object is snapped to at the moment; null means it moves freely and
+        /// no guide line is drawn.
+        /// </summary>
+        private long? snapGuideTicks;
+
+        /// <summary>
         /// New tracks start with fades shown and the MASTER fade type selected.
         /// </summary>
         public ExecutorTrack(string id, string name, int index)
@@ -180,6 +193,19 @@
 
                     executeCount++;
                 }
+            }
+
+            // A thin line over the whole track height marks the time the moved object is snapped
+            // to. It is drawn before the preview and the fades, so it stays behind them.
+            long? guideTicks = snapGuideTicks;
+            if (guideTicks.HasValue && MouseOverLandscape)
+            {
+                float guideX = guideTicks.Value / 100000f * ParentView.Zoom;
+                var guideColor = new Color(new Vector4(executeColor.ToVector3(), 0.5f));
+
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, matrix);
+                spriteBatch.Draw(SimpleTexture, new Vector2(guideX, negY), null, guideColor, 0f, new Vector2(0.5f, 0f), new Vector2(1, Height), SpriteEffects.None, 0f);
+                spriteBatch.End();
             }
 
             Fade fadeOfTMP = null;
@@ -254,6 +280,9 @@
         /// </summary>
         private void loadTMPAddNewObject()
         {
+            // The new preview is not snapped to anything yet.
+            snapGuideTicks = null;
+
             switch (addType)
             {
                 case EAdd.Execute:
@@ -379,16 +408,68 @@
             return new KeyValuePair<Point, IMouseInteractive>(Point.Zero, null);
         }
 
+        /// <summary>
+        /// Executes snap to the fades of the shown type only, because a hidden fade would hold the
+        /// marker at a place where nothing can be seen. They do not snap to other executes, as two
+        /// executes at the same time would cover each other.
+        /// </summary>
+        private long snapExecuteTicks(long ticks)
+        {
+            return snapTicks(ticks, fades.Where(f => f.FadeType == ShowFadeType).Select(f => f.Ticks));
+        }
+
+        /// <summary>
+        /// Fades snap to the executes. An execute that is being dragged is no target, since it
+        /// moves along with the mouse.
+        /// </summary>
+        private long snapFadeTicks(long ticks)
+        {
+            return snapTicks(ticks, executes.Where(e => !e.InAction).Select(e => e.Ticks));
+        }
+
+        /// <summary>
+        /// Returns the target nearest to ticks and remembers it for the guide line, or returns ticks
+        /// unchanged if no target lies within SnapDistance or Shift is held.
+        /// </summary>
+        private long snapTicks(long ticks, IEnumerable<long> targets)
+        {
+            if (System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift)) return ticks;
+
+            // The distance is fixed in pixels, so it covers less time the further the view is
+            // zoomed in. At Zoom 1 it is 800,000 ticks, which is 80 ms.
+            long maxDistance = (long)(SnapDistance * 100000f / ParentView.Zoom);
+
+            long? nearest = null;
+            foreach (long target in targets)
+            {
+                long distance = Math.Abs(target - ticks);
+                if (distance > maxDistance) continue;
+
+                if (!nearest.HasValue || distance < Math.Abs(nearest.Value - ticks))
+                {
+                    nearest = target;
+                }
+            }
+
+            if (!nearest.HasValue) return ticks;
+
+            snapGuideTicks = nearest;
+            return nearest.Value;
+        }
+
         protected override void OnMouseMove(Point point)
         {
             long ticks = TimecodePlayerView.ScreenToTicks(ParentView, point.X);
 
+            // Set again by snapTicks if this move ends on a target.
+            snapGuideTicks = null;
+
             if (Mode.HasFlag(EMode.Add))
             {
                 if (addType == EAdd.Execute)
                 {
                     Execute executeTMP = tmpAddNewObject as Execute;
-                    if (executeTMP != null) executeTMP.Ticks = ticks;
+                    if (executeTMP != null) executeTMP.Ticks = snapExecuteTicks(ticks);
                 }
                 if (addType == EAdd.Fade)
                 {
@@ -396,7 +477,7 @@
                     Fade fadeTMP = tmpAddNewObject as Fade;
                     if (fadeTMP != null)
                     {
-                        fadeTMP.SetTicks(ticks);
+                        fadeTMP.SetTicks(snapFadeTicks(ticks));
                         // Here overall is 1 / FadeTopOffset = 0.5, so the value is 2 * (1 -
                         // Y/Height), clamped to 0..1. With Height 136, Y = 102 gives 0.5, and any
                         // Y in the upper half clamps to 1.
@@ -407,11 +488,12 @@
                 }
             }
 
-            // An execute flagged InAction is being dragged, so its time follows the mouse.
+            // An execute flagged InAction is being dragged, so its time follows the mouse and
+            // snaps to a shown fade nearby.
             Execute mouseDownExecute = Executes.FirstOrDefault(c => c.InAction);
             if (mouseDownExecute != null)
             {
-                mouseDownExecute.Ticks = ticks;
+                mouseDownExecute.Ticks = snapExecuteTicks(ticks);
             }
 
             KeyValuePair<Point, IMouseInteractive> pair = ScreenToInteractive(point);
@@ -448,6 +530,9 @@
 
         protected override void OnMouseUp(Point point)
         {
+            // Releasing the button ends a drag, so its guide line goes as well.
+            snapGuideTicks = null;
+
             KeyValuePair<Point, IMouseInteractive> pair = ScreenToInteractive(point);
 
             if (pair.Value != null)
